When measurements are transferred as keystrokes, the data fields of the send-key layout (device name, port, time, value) are passed to SendKeys unchanged. SendKeys treats characters such as + ^ % ~ ( ) { } [ ] as control syntax. A device named "Disto (D2)" is typed as "Disto D2". A "+" in a name becomes a Shift modifier. An unmatched brace makes SendKeys throw in the middle of handling a received line.

Data fields should be typed exactly as they read. Key entries of the layout must keep their SendKeys meaning, so entries like {TAB} or {ENTER} still work.

The keystroke transfer works like this. `Data` builds a dictionary with the fields `device_time`, `device_port`, `device_name` and `device_value`. It raises `onData`, and if both `EnableSendKey` and `CanSendKey` are set it calls `SendKey`. `SendKey` walks the active layout. An element of type 1 names one of those fields, and its value goes straight into `SendKeys.SendWait`. An element of type 2 carries a key string that also goes straight into `SendKeys.SendWait`.

The two types mean different things. A type 2 value is meant to be SendKeys syntax: the settings store entries like a tab or an enter key in braces, and the syntax is the whole reason for that element type. A type 1 value is data coming from the device and the system. The user expects it typed as text, character by character. The present code treats both the same way, so device data is read as a key script.

SendKeys gives special meaning to several characters. "+" is Shift, "^" is Control, "%" is Alt and "~" is Enter. Parentheses group keys under a modifier. Braces enclose key names. Square brackets have no meaning of their own, but the SendKeys documentation asks for them to be enclosed in braces as well. Any of these in a data field changes what arrives in the target application.

Two examples. Take a device name "Disto (D2)" and a layout that types `device_name`. Today SendKeys takes the parentheses as a group and types "Disto D2". Now take a name like "Laser+2". The "+" turns into Shift on the following "2", so the user gets whatever the keyboard layout puts on shifted 2. Take a name with a lone "{". SendKeys cannot parse it and throws an ArgumentException from `SendWait`. `Data` is called from `Received`, which probably runs on the thread that reads the serial port. The exception would then leave the line handler partway through, after `onData` has already been raised for that word.

The device name is the field most at risk, because it comes from the device or its pairing. `device_port` is normally something like "COM3" and harmless. `device_time` is built from `SystemSettings.Date` and `SystemSettings.Time`, whose formats probably come from the system culture and usually hold only digits and separators. `device_value` is formatted with `CultureInfo.CurrentCulture` and holds digits, a decimal separator and possibly a minus sign. None of these is protected, though. Escaping every type 1 field the same way is simpler and safer than guessing which one can carry a special character.

One other approach would be to strip the special characters from the device name when it is stored. That would change data that other code may show or save, and it would lose characters the user wants typed. Another would be to escape inside `Data` while building the dictionary. That would leak SendKeys syntax into the values `onData` hands to the form, which probably displays or logs them. So the escaping belongs at the point where text is handed to SendKeys, and only for type 1 elements. `onData` keeps getting exactly what it gets today.

To type a special character literally in SendKeys, enclose it in braces. "+" becomes "{+}" and "(" becomes "{(}". The braces themselves become "{{}" and "{}}", which the SendKeys syntax documents for exactly this case. I will add a small private static helper that does this. It takes the text and returns it unchanged when it holds none of the special characters. Otherwise it builds a new string with a `StringBuilder` and wraps each special character in braces. For that I need `System.Text`, which the file does not import yet, so the using directive is part of the change.

The set of special characters will be a private static readonly char array next to `dataWord`, with a comment saying why it exists. The helper can then use `IndexOfAny` for the quick check and `Array.IndexOf` per character. The list is the ten characters "+", "^", "%", "~", "(", ")", "{", "}", "[" and "]". I am leaving out control characters such as line breaks. None of the type 1 fields can plausibly hold them, and treating them would be a separate decision about what a line break in a field should type.

Edge cases. An empty string and null are returned unchanged, so `SendWait` sees exactly what it sees today. SendKeys does nothing for an empty string, and today's behaviour for a null field value is kept. A text made only of special characters, such as "{}", becomes "{{}{}}", which SendKeys types as "{}". Text with no special characters passes through as the same string, with no extra work on the common path of digits and separators.

With the new lines, "Disto (D2)" is handed to SendKeys as "Disto {(}D2{)}" and typed as "Disto (D2)". "Laser+2" becomes "Laser{+}2" and is typed as written, with no Shift. A name with a lone "{" becomes "{{}" at that position, so SendKeys no longer throws and the brace arrives in the target. A value like "-12,3" contains no special character and is passed unchanged, as before.

Type 2 elements stay exactly as they are. Their value still goes straight to `SendKeys.SendWait`, so a layout that ends each measurement with a tab or an enter key keeps working. I will update the doc comment of `SendKey` to state the difference: type 1 fields are typed literally, and type 2 values are SendKeys notation. That comment currently says only "das genannte Datenfeld" and "die Taste", which leaves the distinction open.

Nothing else in the class changes. The events, the dictionary passed to `onData`, the check of `EnableSendKey` and `CanSendKey`, and the order in which layout elements are typed all stay as they are. The public members the form uses (`CanSendKey`, `EnableSendKey`, `UnitFactor`, the events, `Send`, `Abort`) are untouched. The only change a caller or user can notice is in the keystrokes: data fields now arrive as written instead of being read as key syntax.

A test should pin down the helper's mapping. A string without special characters comes back equal and unchanged. Each of the ten characters comes back wrapped in braces, with "{" giving "{{}" and "}" giving "{}}". A mixed string like "Disto (D2)" gives "Disto {(}D2{)}". Empty and null input come back unchanged. Since the helper is private, the test would either go through reflection or check the layout behaviour indirectly. A second check worth having: a type 2 value like "{TAB}" is still passed through untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
         private static readonly Regex dataWord = new Regex(@"^(\d{2})\.\.\d{2}([+-]\d{8})$");
 
         /// <summary>
+        /// Zeichen, die SendKeys als Steuerzeichen auswertet; in Datenfeldern
+        /// werden sie in geschweifte Klammern gesetzt, damit sie wörtlich ankommen.
+        /// </summary>
+        private static readonly char[] sendKeysSpecial = { '+', '^', '%', '~', '(', ')', '{', '}', '[', ']' };
+
+        /// <summary>
         /// Umrechnung von cm in die gewählte Einheit.
         /// </summary>
         public static double UnitFactor = 1.0;
@@ -163,7 +170,7 @@
 
         /// <summary>
         /// Tippt den Messwert nach dem aktiven Layout: Typ 1 das genannte
-        /// Datenfeld, Typ 2 die Taste.
+        /// Datenfeld wörtlich, Typ 2 die Taste in SendKeys-Schreibweise.
         /// </summary>
         private static void SendKey(Dictionary<string, string> param)
         {
@@ -174,10 +181,29 @@
             {
                 SendKeyKeyElement key = layout.Keys[i];
                 if (key.Type == 1 && param.ContainsKey(key.Value))
-                    SendKeys.SendWait(param[key.Value]);
+                    SendKeys.SendWait(SendKeysLiteral(param[key.Value]));
                 else if (key.Type == 2)
                     SendKeys.SendWait(key.Value);
             }
         }
+
+        /// <summary>
+        /// Setzt einen Text so um, dass SendKeys ihn Zeichen für Zeichen tippt
+        /// und nicht als Tastenfolge auswertet.
+        /// </summary>
+        private static string SendKeysLiteral(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(sendKeysSpecial) < 0)
+                return text;
+            StringBuilder literal = new StringBuilder(text.Length * 3);
+            foreach (char c in text)
+            {
+                if (Array.IndexOf(sendKeysSpecial, c) >= 0)
+                    literal.Append('{').Append(c).Append('}');
+                else
+                    literal.Append(c);
+            }
+            return literal.ToString();
+        }
     }
 }
